Precondition, rewrite and index definitions in the pattern optimization configuration are read and kept, but reading one does not switch its feature on. Unless the matching flag is also set to true, preconditions, rewrites and index rules stay off, and the written settings list definitions beside a flag saying "false". The built-in index definition for dita2 has the same problem.

A definition should switch its own feature on, and the getters and the written settings should report that. A flag the configuration sets explicitly, including false, must still win. With no definition and no flag, the features stay off and are written as "false".

The intent is already stated in the header comment: precondition, rewrite and index elements each add one definition to their list and then call a setter that only fills a null flag. That is a sensible design, because a definition implies that its feature is wanted, while a value the configuration has given explicitly is left alone. It only works if the flag can be null when the setter runs.

The constructor defeats it. It assigns java.lang.Boolean.valueOf(false) to preconditions, rewrites and indexRules, so none of the three is null at any point after construction. A setter that only fills null therefore finds FALSE and does nothing. Just above, optimize is set to null, and the comment there explains that this keeps "never configured" apart from an explicit false. The other three boxed flags need the same distinction and do not have it.

Take a configuration with one precondition element and no preconditions attribute. Under the present lines the flag starts as FALSE, the definition goes into preconditionDefnList, the setter leaves FALSE in place and isPreconditions returns false. The output of write then contradicts itself: the attribute is preconditions="false", and a preconditionDefns list follows it. With a null start, the setter turns null into TRUE, isPreconditions returns true and the attribute reads preconditions="true".

This matters beyond the written form. The rule optimizer asks isUseRewrites and isPreconditions before it does the corresponding work, so with the flag stuck at false the definitions are probably never applied on that route. Someone who writes a rewrite element gets no error and no effect, which is hard to diagnose from outside.

The second input to keep in mind is preconditions="false" together with a precondition element. The attribute puts a real FALSE in the field, the setter sees a non-null value, and isPreconditions returns false both now and afterwards. That is the reason for preferring a null start over setters that assign TRUE unconditionally. Unconditional setters would be a smaller change, but they would override somebody's deliberate opt-out and contradict the header comment's rule that only a null flag is filled.

I also consider deriving the answer from the lists, so that isPreconditions would be true whenever preconditionDefnList has entries. That again loses the explicit false unless a third state is kept somewhere, and the list fields are read directly by other code, such as the pattern and comparison classes. Keeping the state in the flag, where the existing setters expect it, is simpler and touches nothing that those readers use.

Starting from null has one immediate consequence. The getters isUseRewrites, isPreconditions and isUseIndexRules call booleanValue directly on the field, which would throw a null reference on a configuration that never mentions the feature. That is the ordinary case, so each getter has to treat null as false. I write this as a plain null check followed by the unboxing, so with no attribute and no definition each getter still returns false, as it does today.

The other consequence is in write. It appends the Boolean object to a StringBuilder, and the comment there notes that a null field would come out as "null". Today that cannot arise from the constructor's values, but after the change it would arise for every untouched configuration, and index="null" would be a new value in the written settings. Going through isUseIndexRules and isPreconditions gives the plain bool, which appends as "true" or "false". An unconfigured instance therefore keeps writing index="false" and preconditions="false", and the comment has to change with it.

The dita2 branch deserves a mention because it supplies an index definition nobody typed. It fills a map with a pattern, a when condition, index.expr, index.value and a mode, then passes it to readPatternIndex. As that overload also ends in the null-only setter for index rules, dita2 on its own starts to enable index rules, which seems to be the only reason to add the definition. An explicit index.rules="false" still holds, so a user can ask for dita2 and keep index rules off. I record that in the comment beside the map, since it is now a visible effect of the setting.

Order is worth thinking through as well. If the attributes are read before the child elements, an explicit value is already in the field when the setter runs and it stays. If a definition came first and an attribute later, the attribute's assignment should simply replace the TRUE; I expect that from setConfigurationProperty being the place where attributes set flags, but it still has to be checked with a test. Either way the explicit value wins.

The comments need care, because the meaning of the fields changes. The header says setConfigurationProperty is the only place the on/off flags change, which setOptimize already makes inaccurate and the other setters will too once they really fill their flags, so I reword it and state there that null means "not configured". The three field declarations carry no description at all, and since null is now a normal value for them, each gets a short summary in the form the optimize field already has.

Tests should pin three states for each of the three features: nothing configured gives false, a definition alone gives true, and a definition with an explicit false gives false. Preconditions and index rules should also be checked through write, asserting "true" or "false" and never "null". Rewrites has no attribute in that output, so its getter is the place to look. One more case should set dita2 alone and expect isUseIndexRules to return true, and its partner should add index.rules="false" and expect false. The first state matters as much as the others, because it is the one a missing null check would break.

@@ -3,8 +3,11 @@
  * input. The static read methods look up the one PatternOptimizationEE held by the configuration's
  * default XSLT compiler info and change it in place, so every reader edits that same instance.
  * Optimization element attributes go through setConfigurationProperty, which is the only place the
- * on/off flags and the two minimum-use counts change. Precondition, rewrite and index elements
- * each add one definition to their list and then call a setter that only fills a null flag. The
+ * two minimum-use counts change and the place where an on/off flag is given an explicit value. The
+ * preconditions, rewrites and index rules flags start out null, meaning "not configured", and
+ * their getters report null as false. Precondition, rewrite and index elements each add one
+ * definition to their list and then call a setter that only fills a null flag, so a definition
+ * turns its own feature on unless the configuration has set that flag to true or false itself. The
  * lists are written out by write and export in the order they were read.
  */
 using System;
@@ -33,10 +36,13 @@
 			// value.
 			optimize = null;
 			ruleOptimization = false;
-			this.preconditions = java.lang.Boolean.valueOf(false);
-			rewrites = java.lang.Boolean.valueOf(false);
+			// preconditions, rewrites and indexRules start null for the same reason: the first
+			// definition of each kind turns its flag on through the null-only setter, which would
+			// never happen if the flag started as an explicit false.
+			this.preconditions = null;
+			rewrites = null;
 			ruleWhich = false;
-			indexRules = java.lang.Boolean.valueOf(false);
+			indexRules = null;
 			indexComparisonPredicates = false;
 			useTokens = false;
 			dita = false;
@@ -110,7 +116,9 @@
 				java.util.HashMap hashtable;
 				// The DITA2 case adds a built-in index definition through the Map overload of
 				// readPatternIndex, using the same keys an index element would supply: pattern,
-				// when, index.expr, index.value and mode.
+				// when, index.expr, index.value and mode. Like an index element, it also turns
+				// index rules on, unless an index.rules attribute has already given that flag an
+				// explicit value.
 				hashtable = new java.util.HashMap();
 				hashtable.put("pattern", "*[contains(@class,$s)]");
 				hashtable.put("when", "$s[. instance of xs:string and starts-with(.,' ') and ends-with(.,' ')]");
@@ -164,15 +172,18 @@
 		[LineNumberTable(115)]
 		public override bool isUseRewrites()
 		{
-			// Unboxes the shared Boolean field.
-			return rewrites.booleanValue();
+			// A null flag means neither a "rewrites" property nor a rewrite definition has been
+			// read, and counts as false.
+			return rewrites != null && rewrites.booleanValue();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(83)]
 		public override bool isPreconditions()
 		{
-			return this.preconditions.booleanValue();
+			// A null flag means neither a "preconditions" property nor a precondition definition
+			// has been read, and counts as false.
+			return this.preconditions != null && this.preconditions.booleanValue();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -324,7 +335,9 @@
 		[LineNumberTable(130)]
 		public override bool isUseIndexRules()
 		{
-			return indexRules.booleanValue();
+			// A null flag means neither an "index.rules" property nor an index definition has been
+			// read, and counts as false.
+			return indexRules != null && indexRules.booleanValue();
 		}
 		
 		public override bool isIndexComparisonPredicates()
@@ -375,10 +388,10 @@
 					// The name attribute appears only when a "name" property was supplied.
 					@out.writeAttribute("name", this.name);
 				}
-				// Appending the Boolean object gives "true" or "false", or "null" if the field
-				// holds null.
-				@out.writeAttribute("index", new java.lang.StringBuilder().append("").append(this.indexRules).toString());
-				@out.writeAttribute("preconditions", new java.lang.StringBuilder().append("").append(this.preconditions).toString());
+				// Both flags are read through their getters, so one that was never configured is
+				// written as "false"; appending the field itself would write "null".
+				@out.writeAttribute("index", new java.lang.StringBuilder().append("").append(this.isUseIndexRules()).toString());
+				@out.writeAttribute("preconditions", new java.lang.StringBuilder().append("").append(this.isPreconditions()).toString());
 				this.writeDefnList(@out, "preconditionDefns", this.preconditionDefnList);
 				this.writeDefnList(@out, "rewriteDefns", this.rewriteDefnList);		
 				this.writeDefnList(@out, "indexDefns", this.indexDefnList);
@@ -559,12 +572,24 @@
 		
 		private bool ruleOptimization;
 		
+		/// <summary>
+		/// Null until a "preconditions" property or a precondition definition gives it a value; see
+		/// setPreconditions and isPreconditions for how null is handled.
+		/// </summary>
 		private java.lang.Boolean preconditions;
 		
+		/// <summary>
+		/// Null until a "rewrites" property or a rewrite definition gives it a value; see
+		/// setRewrites and isUseRewrites for how null is handled.
+		/// </summary>
 		private java.lang.Boolean rewrites;
 		
 		private bool ruleWhich;
 		
+		/// <summary>
+		/// Null until an "index.rules" property or an index definition gives it a value; see
+		/// setIndexRules and isUseIndexRules for how null is handled.
+		/// </summary>
 		private java.lang.Boolean indexRules;
 		
 		private bool indexComparisonPredicates;
